The popup window grows as wide as its longest value text. An item with a very long alias or ID therefore produces a window that can take up much of the screen or run past its edge, and callers cannot prevent this. I want callers to be able to set an upper limit, in pixels, for the width of the value labels. Texts that no longer fit should end in an ellipsis. The limit should apply at the next layout and never push a label below its minimum width. Without a limit, or with zero or less, everything must look as it does today.

The width of the window comes from two numbers in SetAppearance. widthLimits is the widest visible label among the two limits and the default value, and widthNames is the wider of the alias and ID labels, with a hidden row counted as 0. Both are written straight to the labels, and ClientSize then takes the larger of the two plus the left offset and a margin. Nothing between measuring and sizing sets an upper bound, so one long text decides how wide the whole window is.

With an alias label measured at 346 pixels and an ID label at 180, both rows visible, widthNames becomes 346. If widthLimits is 100, the client width is lblInfLimitMax.Left plus the margin plus 346. With a cap of 200, widthNames becomes 200, both name labels get that width, and the window is 146 pixels narrower. The alias ends in an ellipsis, while the ID still appears whole because 180 fits into 200.

The cap belongs where the shared column width is settled, not in GetSize. Capping each measurement there would also bound the result, but by then the natural width would be lost, and I need it to know whether a text is actually being cut. Setting a MaximumSize on lblAutoSize is the other obvious route. That would tend to wrap the text and make rows taller, which changes the look of a compact list more than a shortened line does. So I keep the measuring as it is and add a small helper that takes the natural width and the labels of one column, applies the cap, and returns the width really used. Assigning that result back to widthLimits and widthNames means the ClientSize expression follows without being touched.

For the shortened text I use the AutoEllipsis property of the Windows Forms label. It draws the ellipsis, and the framework also offers the full text as a tooltip when the mouse rests on a label whose text is cut, so the long alias is not lost to the user. I switch it on only when the column is narrower than its natural width and off again otherwise. A later layout with shorter texts or no cap therefore returns to plain drawing.

The minimum width needs care. A Windows Forms control does not go below its MinimumSize, whatever is assigned to Width. If the minimum is 100 and a caller asks for 60, the labels would stay at 100 while the window was computed from 60, and the right edge of the values would be clipped by the window. Raising the cap to the minimum first avoids this. I read that minimum from lblAutoSize, since it is the label that sets the smallest measured size; the value labels probably share the same figure, which is worth confirming. A column whose rows are all hidden has width 0, and the smaller of 0 and the cap is still 0, so it keeps contributing nothing.

Compatibility rests on the default. The new field starts at 0, and zero or a negative number means no limit, so the helper assigns exactly the widths assigned now and leaves AutoEllipsis false. The popup is created with new FPopupInfo() and stored in _frmLimit. If that field is typed as an interface, the new setting is not reachable through it yet, so that still has to be checked before a caller uses it.

The setter only stores the number, like the LimitColor setter, and the next SetAppearance applies it. The comment at the top of the file describes the order of calls, so it should mention this too.

A test should pin down four cases: no cap gives the same client width as before, a cap below the natural width bounds both the labels and the window, a cap above it changes nothing, and a cap below the minimum behaves like the minimum. It should also lay out once with a cap and then again without one, to show that the ellipsis setting is cleared.

@@ -4,6 +4,7 @@
  * through write-only properties. LimitColor must be set before LimitDirection, because the
  * highlight copies the color at that moment. SetAppearance should run after all texts are set: it
  * measures them, then places the rows, stacks only the visible ones and shrinks the window to fit.
+ * MaxValueWidth optionally caps the width of the value labels; set it before SetAppearance too.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,21 @@
 		/// LimitColor is set.
 		/// </summary>
 		private Color _LimitColor;
+
+		/// <summary>
+		/// Upper limit for the width of the value labels in pixels; 0 or less means no limit.
+		/// </summary>
+		private int _MaxValueWidth;
+
+		/// <summary>
+		/// Limits the width of the value labels in pixels; longer texts end in an ellipsis. 0 (the
+		/// default) or less means no limit, and a limit below the minimum width of the labels counts
+		/// as that minimum. Takes effect with the next call of SetAppearance.
+		/// </summary>
+		public int MaxValueWidth
+		{
+			set { _MaxValueWidth = value; }
+		}
 
 
 		public string LimitMax
@@ -145,12 +161,9 @@
 			// Multiplying by 0 drops a hidden row's width, so only visible values set the shared
 			// column width. If all three are hidden, the width becomes 0.
 			widthLimits = System.Math.Max(widthLimits * (e.ShowLimits ? 1 : 0), lblInfDefault.Width * (e.ShowDefaultValue ? 1 : 0));
-			lblInfLimitMax.Width = widthLimits;
-			lblInfLimitMin.Width = widthLimits;
-			lblInfDefault.Width = widthLimits;
+			widthLimits = ApplyColumnWidth(widthLimits, lblInfLimitMax, lblInfLimitMin, lblInfDefault);
 			int widthNames = System.Math.Max(lblInfItemAlias.Width * (e.ShowItemAlias ? 1 : 0), lblInfItemID.Width * (e.ShowItemID ? 1 : 0));
-			lblInfItemAlias.Width = widthNames;
-			lblInfItemID.Width = widthNames;
+			widthNames = ApplyColumnWidth(widthNames, lblInfItemAlias, lblInfItemID);
 
 			// Height ends below the last visible row plus a 3-pixel margin.
 			ClientSize = new Size(lblInfLimitMax.Left + lblInfLimitMax.Margin.Top + System.Math.Max(widthLimits, widthNames),
@@ -165,6 +178,27 @@
 		{
 			lblAutoSize.Text = text;
 			return lblAutoSize.Size;
+		}
+
+		/// <summary>
+		/// Gives all labels of a column the same width, capped by MaxValueWidth, and returns the
+		/// width used. Labels of a capped column show an ellipsis where their text does not fit.
+		/// </summary>
+		private int ApplyColumnWidth(int width, params System.Windows.Forms.Label[] labels)
+		{
+			int columnWidth = width;
+			if (_MaxValueWidth > 0)
+			{
+				// Labels never get narrower than their MinimumSize, so a smaller cap would only
+				// make the window too narrow for them.
+				columnWidth = System.Math.Min(width, System.Math.Max(_MaxValueWidth, lblAutoSize.MinimumSize.Width));
+			}
+			foreach (System.Windows.Forms.Label label in labels)
+			{
+				label.AutoEllipsis = columnWidth < width;
+				label.Width = columnWidth;
+			}
+			return columnWidth;
 		}
 
 		protected override void Dispose(bool disposing)
